The SD card status panel can only be dismissed with its close button. Pressing Escape while working inside the panel does nothing, which feels wrong for something that behaves like a small dialog. Escape should close the panel exactly as the close button does: hide it, then notify whoever listens for the panel closing. Escape should not close a panel that is already hidden. It should also not be passed on to the surrounding window, which would otherwise react to the same key press as well.

The panel works like a lightweight dialog. Initialize fills in the SD card labels, and the user dismisses the panel later. Today the only way to dismiss it is Control_Button_Cancel_Click. That handler sets Visibility to Hidden and then invokes Closed when there is a subscriber. Nothing in the class reacts to the keyboard, so Escape, the usual dialog-dismiss key, is ignored while focus sits on the close button or anywhere else inside the panel.

I want Escape to trigger the same close sequence as the button. The sequence has an ordering guarantee, documented in the existing comment: the panel is already hidden when Closed handlers run. Two entry points must not drift apart on that, so I move the hide-then-notify body into one private method, ClosePanel, and call it from both places. The button handler becomes a single call, and the comment about ordering moves with the code it describes.

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I prefer the tunnelling event to KeyDown. Child controls such as the close button would otherwise get the key first, and a focused button can consume keys before the bubbling event reaches the UserControl. An InputBindings entry with a custom command is another option, but it would need a command class or XAML changes. A plain handler matches how the file already wires the button click and keeps the change inside this class. The handler needs Key and KeyEventArgs, so System.Windows.Input joins the using list.

The handler acts only when e.Key is Key.Escape and Visibility is exactly Visible. The visibility check keeps a hidden panel from raising Closed again if a key event reaches it anyway. Requiring Visible rather than "not Hidden" also covers a host that collapses the panel instead of hiding it. When the handler acts, it sets e.Handled to true before closing. The panel has already answered the key press, and the enclosing window, which probably has its own Escape or cancel behaviour, should not also respond to it. Any other key passes through untouched with Handled left as it was, so typing and navigation inside the panel behave as before.

One limit is worth stating plainly. WPF delivers key events to an element only when keyboard focus is inside it. Escape therefore closes the panel while the user is interacting with it, for example after tabbing to the close button. It does not close the panel from anywhere in the window. I do not set Focusable or move focus in Initialize. That would change tab order and focus behaviour for callers who did not ask for it. The header comment at the top of the file currently says only that the close button hides the panel and raises Closed. I update it to name Escape and this focus condition, so it stays true.

Nothing about Initialize changes. The label reset, the status switch, the capacity formatting and the UsingStates mapping all stay as they are, and so do its return values. The Closed event keeps its delegate type and name, so existing subscribers keep working. The only difference a subscriber can observe is that Closed may now be raised from a key press as well as from a click.

Two examples. Suppose the panel is visible, focus is on the close button, and the user presses Escape. Today no handler in this class runs, the panel stays visible and Closed is not raised. With the change, the preview handler sees Key.Escape and Visibility.Visible, marks the event handled, sets Visibility to Hidden and invokes Closed once. Now suppose the user presses Enter in the same state. Today and afterwards, the handler ignores it and the button behaves as it always did.

A test should pin down four things. Escape on a visible panel hides it and raises Closed exactly once. Escape marks the event handled. Escape on a panel whose Visibility is Hidden or Collapsed raises nothing. A click on the close button still hides the panel before Closed runs, which a subscriber can check by reading Visibility inside its handler.

@@ -3,7 +3,8 @@
  * "-", fetches SDCardInformation through the application's CameraCommunicator, and fills in the
  * mount status. When the card is mounted, it also fills in the used and total size and six
  * per-function save flags. It returns false when no information comes back or anything throws, and
- * true otherwise. The close button hides the panel and then raises Closed.
+ * true otherwise. The close button, or the Escape key while keyboard focus is inside the visible
+ * panel, hides the panel and then raises Closed.
  */
 #region Using
 using System.Windows;
@@ -11,6 +12,7 @@
 using Selnevel.Common.Control;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 #endregion
 
 namespace Selnevel.RecordedVideoUtility.Control
@@ -36,6 +38,8 @@
         public SDCardStatusControl()
         {
             InitializeComponent();
+            // Escapeキーでも閉じられるようにする
+            this.PreviewKeyDown += SDCardStatusControl_PreviewKeyDown;
         }
 		#endregion
 
@@ -137,13 +141,38 @@
         /// <param name="e">送信イベントハンドラ</param>
 		private void Control_Button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
+            ClosePanel();
+		}
+
+        /// <summary>
+        /// キー押下時のハンドラ
+        /// </summary>
+        /// <param name="sender">本コントロール</param>
+        /// <param name="e">キーイベント引数</param>
+        private void SDCardStatusControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the panel the same way as the close button, but only while it is
+            // shown, so a hidden panel never raises Closed a second time. The key is marked as
+            // handled so the surrounding window does not react to it as well.
+            if (e.Key == Key.Escape && this.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// パネルを閉じて終了を通知する
+        /// </summary>
+        private void ClosePanel()
+        {
             // Hides the panel before raising Closed so handlers already see it hidden.
             this.Visibility = Visibility.Hidden;
             if (null != Closed)
             {
                 Closed();
             }
-		}
+        }
 		#endregion
     }
 }
